A speech profile carries two dictation sources, its own and one for offline recognition, but the offline one is only stored: equality ignores it, and nothing on the profile puts it to use. Code that has a recording's user, topic, source and roaming folder must repeat the matching rules by hand, and code that wants to open the offline source must rebuild a profile field by field. A profile should itself answer whether such recorded values belong to it, under either source, and supply the profile to open for a covered source. Equality, emptiness and existing constructors must behave as today.

The profile holds a user name, a topic, two dictation sources and a roaming folder path. The first source takes part in deciding equality and emptiness: Equals compares it and IsEmpty tests it against -1. The second is stored by the constructor and then ignored, which the header comment says openly for equality. So the class knows that a user may have a separate source for offline work, yet it offers no rule about what that means.

The cost shows up in callers. AdaptationManagerHelper compares a recording's user name ignoring case, its topic exactly, and its source against either of the profile's two, which is this class's own matching rule written out again with the offline source added. The same helper also builds a profile from the recorded values with -1 as the offline source. DragonWrapper opens a user with the profile's DictationSource only, so anyone who wants the offline source opened needs a profile that carries it in that position.

An obvious alternative is to let Equals accept either source, and I reject it. Equality that matches across two sources is not transitive: a profile with sources 3 and 7 would equal one with 3 and one with 7, while those two differ from each other. It would also break the hash code, which is probably built from the dictation source, and it would change what both operators tell existing callers. Whether a profile covers something is a different question from whether two profiles are equal, so it deserves its own members.

I do want one statement of how user name, topic and roaming path are compared, because two copies would drift. I pull that part out of Equals into a private method, MatchesUser, and leave the source comparison in Equals. The source is then compared first instead of third. That cannot alter the result, since the integer and string comparisons have no side effects and all the conditions are joined with a logical and. The call to DirectoryHelper.dirCompareByPath remains last, so it is still reached only when everything cheaper has matched, with the same arguments in the same order.

On top of that sit two questions. CoversDictationSource takes a source and says whether it is either of the profile's two. Covers takes the four recorded values and combines that answer with MatchesUser. I pass plain values and not a profile, because the recorded information arrives as separate fields and building an object just to ask a question is the awkwardness I am trying to remove.

The value -1 needs care. It marks an unset source, and many profiles have it as their offline source; the vocabulary settings page, for instance, passes -1 there. A bare comparison against both sources would then say that a recording with no source belongs to every such profile of the same user. I make an unset source never covered, checked before the two comparisons. Since -1 now appears in the field defaults, the parameterless constructor, IsEmpty and the new checks, I give it a name, a private constant with the same value. Callers that pass -1 keep getting what they get now.

Next comes supplying the profile to open. GetProfileForDictationSource returns null for a source that is not covered, the profile itself when the source is already its own, and otherwise a new profile with the same user, topic and roaming path and the requested source in first position. Returning the same object is safe because the values are set once in the constructor. The derived profile leaves its own offline source unset, the same shape callers already build by hand. GetOfflineProfile asks for the stored offline source and so returns null when there is none, and HasOfflineDictationSource lets a caller find that out beforehand.

I consider throwing for an uncovered source, but a profile without an offline source is ordinary and not a programming error. Silently falling back to the first source is worse, because the caller would open the wrong source believing it to be the offline one. Null makes the caller decide, and the equality operators already take part in null comparisons.

Take a profile with user "dictator1", topic "General", sources 3 and 7, and an empty roaming path, and a recording made by "DICTATOR1" with topic "General", source 7 and an empty path. Today the only question available is Equals against a profile built from the recording, and it yields false because 3 is not 7. With the new members Covers yields true, assuming dirCompareByPath treats two empty paths as the same, which Equals already depends on for any two non-roaming profiles. GetOfflineProfile yields a profile with the same user and topic, source 7 and offline source -1. Equals against the recording's profile remains false.

Now give the same profile sources 3 and -1. A recording with source -1 is not covered, HasOfflineDictationSource is false and GetOfflineProfile gives null. Source 3 is covered, and asking for it returns the very same object. A profile from the parameterless constructor has both sources unset and therefore covers nothing at all, which fits IsEmpty reporting it as empty. In the reverse case, an unset first source with offline source 7, IsEmpty stays true for the profile while the derived one has source 7 in first position and can be non-empty; that seems right to me, since it names something that can be opened.

A derived offline profile is not equal to the one it came from whenever the two sources differ. That is desirable: code that decides whether to reopen a user by comparing profiles should see a change of source as a change. I leave the existing callers alone. Moving AdaptationManagerHelper over to Covers is a sensible follow-up, but its treatment of an unset source has to be checked first, because its plain comparison would accept -1 against -1 where Covers refuses.

Tests should pin the case-insensitive user name, the exact topic, a match under each of the two sources, and the refusal of -1 when the offline source is unset. They should also check that an uncovered source gives null, that the profile's own source gives the same instance, and that a derived profile keeps user, topic and roaming path. For equality, two profiles differing only in the offline source must still be equal, and two differing in the first source must still be unequal, so that the regrouped comparison is shown to be neutral.

@@ -2,6 +2,8 @@
  * Holds one speech profile as read-only values set once in a constructor. Equals(DragonProfile)
  * backs both operators and ignores OfflineDictationSource, so profiles differing only there count
  * as equal. IsEmpty and IsRoamingProfile classify a profile from the same fields.
+ * Covers accepts values recorded under either dictation source, and GetProfileForDictationSource
+ * and GetOfflineProfile supply the profile to open for one of the two sources.
  */
 using System;
 using ValdeZa.SpeechExec.Common.Utility;
@@ -14,13 +16,14 @@
         private  string _topic;
         private string _roamingFolderPath;
         /// <summary>
-        /// -1 marks an unset source, which IsEmpty checks for.
+        /// Marks an unset source. IsEmpty checks for it, and no profile covers it.
         /// </summary>
-        private int _dictationSource = -1;
-        private int _offlineDictationSource = -1;
+        private const int UnsetDictationSource = -1;
+        private int _dictationSource = UnsetDictationSource;
+        private int _offlineDictationSource = UnsetDictationSource;
 
         public DragonProfile()
-            : this("", "", -1,-1, "")
+            : this("", "", UnsetDictationSource, UnsetDictationSource, "")
         {
             Trace.LogEnter("DragonProfile", "DragonProfile");
         }
@@ -50,9 +53,15 @@
         {
             if ((object)p == null)
                 return false;
-            // User name is matched ignoring case, topic and dictation source exactly, and the
-            // roaming path through DirectoryHelper.dirCompareByPath.
-            return  String.Compare(UserName, p.UserName, true) == 0 && Topic == p.Topic && DictationSource == p.DictationSource && DirectoryHelper.dirCompareByPath(RoamingFolderPath, p.RoamingFolderPath);
+            // Only the own dictation source counts here; Covers also accepts the offline one.
+            return DictationSource == p.DictationSource && MatchesUser(p.UserName, p.Topic, p.RoamingFolderPath);
+        }
+
+        private bool MatchesUser(string userName, string topic, string roamingFolderPath)
+        {
+            // User name is matched ignoring case, topic exactly, and the roaming path through
+            // DirectoryHelper.dirCompareByPath.
+            return String.Compare(UserName, userName, true) == 0 && Topic == topic && DirectoryHelper.dirCompareByPath(RoamingFolderPath, roamingFolderPath);
         }
        
         public override int GetHashCode()
@@ -82,7 +91,7 @@
             {
                 // Only these three fields decide emptiness; name "a", topic "b", source 0 is not
                 // empty even with no roaming path.
-                if (String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(Topic) || DictationSource == -1)
+                if (String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(Topic) || DictationSource == UnsetDictationSource)
                     return true;
                 return false;
             }
@@ -118,5 +127,52 @@
             get { return (!String.IsNullOrEmpty(RoamingFolderPath));}
         }
 
+        public bool HasOfflineDictationSource
+        {
+            get { return OfflineDictationSource != UnsetDictationSource; }
+        }
+
+        /// <summary>
+        /// Tells whether the source is the own or the offline one of this profile. An unset source
+        /// is never covered, even if the profile has an unset source itself.
+        /// </summary>
+        public bool CoversDictationSource(int dictationSource)
+        {
+            if (dictationSource == UnsetDictationSource)
+                return false;
+            return dictationSource == DictationSource || dictationSource == OfflineDictationSource;
+        }
+
+        /// <summary>
+        /// Tells whether something recorded with these values belongs to this profile, under
+        /// either of its dictation sources.
+        /// </summary>
+        public bool Covers(string userName, string topic, int dictationSource, string roamingFolderPath)
+        {
+            return CoversDictationSource(dictationSource) && MatchesUser(userName, topic, roamingFolderPath);
+        }
+
+        /// <summary>
+        /// Returns the profile that has the given source as its DictationSource, or null if this
+        /// profile does not cover the source.
+        /// </summary>
+        public DragonProfile GetProfileForDictationSource(int dictationSource)
+        {
+            if (!CoversDictationSource(dictationSource))
+                return null;
+            // The values are set only once, so this instance can be handed out when it fits.
+            if (dictationSource == DictationSource)
+                return this;
+            return new DragonProfile(UserName, Topic, dictationSource, UnsetDictationSource, RoamingFolderPath);
+        }
+
+        /// <summary>
+        /// Returns the profile to open for offline recognition, or null if no offline source is set.
+        /// </summary>
+        public DragonProfile GetOfflineProfile()
+        {
+            return GetProfileForDictationSource(OfflineDictationSource);
+        }
+
     }
 }
